The classification list is sorted by abbreviation as plain text, so numbered abbreviations come out in an order nobody expects: INV10 sits ahead of INV2. Anyone picking a classification for an upload has to hunt through such a series.

Sort numbers inside abbreviations by their value, however many digits they have. Upper and lower case should only matter between abbreviations that are otherwise equal. Where a number meets any other character at the same point, spaces and punctuation included, the number comes first. Classes with identical abbreviations keep their present relative order, and the items' contents do not change.

The first page is built from one chain: the classes in searchResult.Value are ordered with OrderBy on Abbrev, passed through Map and turned into an array. OrderBy gets no comparer, so it falls back to the default string comparison, which follows the current culture and looks at the text character by character. Digits are just characters to it. That is fine for purely alphabetical codes and wrong for any series that is numbered without padding.

Take three classes with the abbreviations INV1, INV2 and INV10. Under the present lines the comparison of INV10 and INV2 is settled at the fourth character, where 1 is less than 2, so the list reads INV1, INV10, INV2. With twenty such classes, everything from INV10 to INV19 lands between INV1 and INV2. Map puts the abbreviation into the Name property, so this is most likely the text a person scans, and the order is what helps them find it.

The fix belongs in the comparer given to OrderBy, not in the key or in the items. I want a small comparer that cuts each abbreviation into runs of digits and runs of other characters and compares the runs pair by pair. Two digit runs compare by value, two text runs compare by the current culture, and the first difference decides. For INV2 and INV10 the text runs are both INV, then 2 is less than 10, so the list becomes INV1, INV2, INV10.

There are simpler-looking routes. Padding every number with zeros to a fixed width inside the key selector would keep the default comparison, but it needs a width chosen in advance and goes wrong for a number longer than that. Parsing the digits into an int or long has the same kind of limit and would bring in an overflow to deal with. Stripping leading zeros, then comparing the lengths and then the digits ordinally, gives the numeric order for any length with no parsing at all. Recent framework versions offer numeric ordering as a compare option, but I would have to check which framework the connector targets, and a few lines of plain string code avoid that dependency.

A comparer for sorting has to be consistent, which is why a digit run against a text run needs a fixed rule. Handing that pair to the culture comparison is tempting because it stays closer to today's order, but then digits would be ordered by value among themselves and by character against everything else, and unusual characters such as superscript digits could produce a cycle. Letting the number always come first avoids that. The cost is a visible shift for punctuation and spaces: an abbreviation such as INV 5 now follows INV7, because the text run INV is shorter than INV followed by a space. I accept that, and the task states it openly.

Case needs a decision too. If text runs were compared with case included, inv10 and INV2 would be settled on the letters before the numbers were ever looked at, and a series with mixed casing would split in two. Today's comparison normally treats case as a late tie-breaker, so inv10 comes before INV2 only because of the digits. I compare text runs ignoring case, and when all runs are equal I fall back to the full culture comparison of the two strings. INV2 then precedes inv10, while inv2 and INV2 are still separated exactly as the present comparison separates them. The same fallback orders INV02 against INV2, which are equal in value.

Some edges should stay as they are. When one abbreviation runs out first, as with INV against INV2, the shorter one goes first. A null abbreviation, if the system ever returns one, sorts ahead of the rest today because the default comparison does that, so the comparer passes any pair with a null to the same string comparison. OrderBy is stable, so classes whose abbreviations are identical still come out in the order in which they were fetched. I don't add a second key on the description, since that would be a separate change of behaviour.

Nothing else in the result needs to move. Map keeps filling Id, Name and Description from the same values, and the null class list still ends in an empty array, because the comparer only enters at OrderBy. The upload document provider constructs this class, and its constructor call is unaffected. The comparer holds no state, so one static instance is enough, and as a private nested class it stays beside the only list that uses it. The opening comment and the one above the sort both describe the order, so both should say that numbers count by value.

Tests should pin the order through GetFirstPageAsync if the connection can be faked, which I still have to check. The useful cases are INV10, INV2, INV1 in, and INV1, INV2, INV10 out; inv10 with INV2; INV02 with INV2; INV with INV2; and INV 5 with INV7. I would add a pair of numbers with more digits than a long can hold, to show that length is no limit. A last case with two classes sharing one abbreviation should confirm that they keep their fetched order.

@@ -2,8 +2,9 @@
  * Lists the ECM system's classifications as static browse values. GetFirstPageAsync opens a
  * connection from the stored connection settings and client authorisation, fetches all classes in
  * one call, sorts them by abbreviation and turns each into a browse item through Map, so the whole
- * list comes back as one page. A failed connection or a failed class lookup becomes an error
- * result with a status and message instead of items.
+ * list comes back as one page. Numbers inside an abbreviation sort by value, so "INV2" comes before
+ * "INV10". A failed connection or a failed class lookup becomes an error result with a status and
+ * message instead of items.
  */
 using PriraTor.Connectors.VelviNix.Ecm.Library.Models;
 using PriraTor.WebApps.Connectors.Sdk;
@@ -15,6 +16,8 @@
 
 internal sealed class ClassificationUploadBrowseProvider : IStaticValueBrowseProvider
 {
+    private static readonly AbbreviationComparer AbbreviationOrder = new AbbreviationComparer();
+
     private readonly Connector _connector;
     private readonly IContext _context;
     private readonly ISettings _connectionSettings;
@@ -58,9 +61,10 @@
             }
 
             // A null class list gives an empty array, not an error. The sort key is the
-            // abbreviation, which Map also uses as the item's Name.
+            // abbreviation, which Map also uses as the item's Name. Its numbers count by value, and
+            // classes with the same abbreviation stay in the order in which they were fetched.
             var result = searchResult.Value?
-                             .OrderBy(x => x.Abbrev)
+                             .OrderBy(x => x.Abbrev, AbbreviationOrder)
                              .Select(Map)
                              .ToArray()
                          ?? Array.Empty<StaticValueBrowseItem>();
@@ -92,4 +96,70 @@
             }
         };
     }
+
+    /// <summary>
+    /// Compares abbreviations as alternating runs of digits and other text. For example, "INV2"
+    /// comes before "INV10", and "INV7" comes before "INV 5".
+    /// </summary>
+    private sealed class AbbreviationComparer : IComparer<string?>
+    {
+        public int Compare(string? x, string? y)
+        {
+            if (x is null || y is null)
+            {
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            var xPosition = 0;
+            var yPosition = 0;
+            while (xPosition < x.Length && yPosition < y.Length)
+            {
+                var order = CompareRuns(ReadRun(x, ref xPosition), ReadRun(y, ref yPosition));
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+
+            // At least one side is used up here, so the one with text left over goes last. Equal
+            // runs can still differ in case or leading zeros, which the full comparison settles.
+            var remainder = (x.Length - xPosition).CompareTo(y.Length - yPosition);
+            return remainder != 0 ? remainder : string.Compare(x, y, StringComparison.CurrentCulture);
+        }
+
+        private static string ReadRun(string text, ref int position)
+        {
+            var start = position;
+            var isNumber = IsDigit(text[start]);
+            while (position < text.Length && IsDigit(text[position]) == isNumber)
+            {
+                position++;
+            }
+
+            return text.Substring(start, position - start);
+        }
+
+        private static int CompareRuns(string x, string y)
+        {
+            var xIsNumber = IsDigit(x[0]);
+            if (xIsNumber != IsDigit(y[0]))
+            {
+                return xIsNumber ? -1 : 1;
+            }
+
+            if (!xIsNumber)
+            {
+                return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            // Without leading zeros the longer number is the larger one, whatever its length.
+            var xDigits = x.TrimStart('0');
+            var yDigits = y.TrimStart('0');
+            return xDigits.Length != yDigits.Length
+                ? xDigits.Length.CompareTo(yDigits.Length)
+                : string.CompareOrdinal(xDigits, yDigits);
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+    }
 }
